Cancelling a PIN entry only works while the keypad form is fully open. If Cancel arrives after Acquire has started but before the form is up, it is either silently ignored, leaving the keypad waiting for the user, or it throws. If it arrives just as the user finishes, it can also throw. A Cancel made at any point during an Acquire should reliably end that Acquire with no PIN, unless the user has already confirmed one. It should never fail because of timing or affect a later Acquire. With no Acquire running, Cancel should still do nothing.

The keypad has two sides that normally run on different threads. Acquire puts a modal KeyPadForm on the UI thread of the form it is given and waits for it to end, while Cancel is there so that another thread can end that dialog. The only thing the two share today is the frm field. Cancel tests it for null, and if it is set, calls frm.Invoke with a delegate that calls frm.Close().

That single field cannot express what Cancel needs to know. It is null both when nobody is asking for a PIN and when Acquire has started but the UI thread has not yet constructed the form. In the second case the test fails, Cancel returns, and nothing records that it was called. The dialog then opens and sits there until somebody deals with it by hand, although the program has already decided to abandon the PIN.

The next window is a little later. The using statement assigns frm as soon as the constructor returns, but a form normally gets its window handle only when ShowDialog creates it. A Cancel landing between those two moments sees a non-null frm and calls Invoke on a control without a handle, which throws InvalidOperationException. So the same call is ignored at one instant and blows up a moment later.

The closing side has the mirror image. Cancel reads frm three times: in the test, for the Invoke, and again inside the delegate for Close. Meanwhile the UI thread can finish the dialog, dispose the form and set frm to null. Depending on where that falls, Cancel meets a null reference or a form whose handle has been destroyed. Copying the field into a local would only cure the null reference; the copied form could still be disposed before the Invoke reaches it.

The cause, then, is that Cancel uses the short-lived dialog as its route to the UI thread. The parent form is a better route: it exists before the dialog and normally outlives it, and Acquire already depends on it for its own Invoke. If the close is sent through the parent, it runs on the same thread that sets and clears frm. On that thread the field is either the form in use or null, and it cannot change between the check and the Close.

Routing alone does not cover a Cancel whose delegate runs before the dialog code does, because at that point frm is still null. So the request also has to be remembered. I keep the parent of the running Acquire in owner and a cancelRequested flag beside it, with a lock so that beginning an Acquire and requesting a cancel cannot interleave. The dialog code checks the flag immediately before ShowDialog. Either the flag is already set and the form is never shown, or it is set afterwards and the marshalled close is handled by the modal loop once it is pumping messages.

I considered holding the lock across the whole of Cancel, including the Invoke. That invites a deadlock, since Invoke waits for the UI thread and Acquire may itself be called on that thread and need the lock. RequestCancel therefore only sets the flag and hands back the parent, and the Invoke happens with the lock released. I also considered BeginInvoke, but today Cancel returns only after Close has run on an open form, and a caller may rely on that order, so I stay with Invoke.

Releasing the lock leaves one gap to close. A Cancel can pick up the parent, lose the processor while that Acquire finishes, and have its delegate run when the next Acquire already has its form open. Beginning an Acquire resets cancelRequested to false, and the delegate calls Close only if the flag is still true, so the late request goes nowhere. The flag is volatile because the UI thread reads it without taking the lock.

Take Acquire(4, 8, form) on a worker thread, with Cancel called before the UI thread has built the keypad. Under the present lines frm is null, Cancel does nothing, the keypad appears, and Acquire returns only when the user ends it. Under the new lines owner is set, cancelRequested becomes true, ShowDialog is skipped and Acquire returns null. Now let the user enter 1234 and confirm with OK while Cancel is on its way. Today Cancel can throw if the form disappears under it; afterwards its delegate finds frm null and does nothing, and Acquire still returns 1234.

The parent has to be forgotten however Acquire ends, including when the dialog or the Invoke throws; otherwise a Cancel made while idle would marshal to a form for no reason. That is why Acquire becomes a thin wrapper with try and finally around the existing body, which moves into ShowKeypad with its logic otherwise intact. The signatures of Acquire and Cancel do not change. The framework controller passes its main form as the parent, which suits this design because that form presumably lives as long as the application does.

One behaviour differs for a caller: a Cancel made while the keypad is still opening now waits for the UI thread, where before it could return at once having done nothing. It already waits like that when the form is open. A UI thread that blocks on the cancelling thread would therefore hang in that window too, so it is worth checking that the controller does not do this. Two overlapping Acquire calls on one device are no better supported than before, because frm is a single field and so is owner.

Tests should pin down the ordering rather than the look of the form. Holding the UI thread busy, starting Acquire on a worker, calling Cancel from another thread and then releasing the UI thread should give null with no keypad left open. A Cancel with no Acquire running should return quietly and leave the next Acquire usable. Cancelling an open keypad should still return null, and a loop that confirms and cancels at nearly the same moment should never see an exception from Cancel.

@@ -1,8 +1,9 @@
 /*
  * Collects a PIN by showing a modal keypad form on the UI thread of a caller-supplied form, and
  * lets another thread close that form. Acquire switches NumLock on, runs the dialog through
- * parent.Invoke and waits for it to end. The frm field is shared so that Cancel can find the form
- * while it is open.
+ * parent.Invoke and waits for it to end. Cancel may come at any moment of an Acquire: it leaves a
+ * request that is checked before the dialog opens, and closes the dialog through the same parent
+ * if it is already open. The frm field is touched on the parent's UI thread only.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,14 @@
 {
 	internal class KeypadDevice : IKeypadDevice
 	{
+		// The open form, or null. Used on the UI thread of the parent only.
 		KeyPadForm frm;
+		// Guards the pairing of owner and cancelRequested. Never held while calling Invoke.
+		private readonly object sync = new object();
+		// The parent of the Acquire in progress, or null when there is none.
+		private Form owner;
+		// Set when the Acquire in progress is to be abandoned. The UI thread reads it unlocked.
+		private volatile bool cancelRequested;
 		#region Numlock API's
 		private const Byte VK_NUMLOCK_SCODE = 0x45;
 		private const Byte KEYEVENTF_EXTENDEDKEY = 0x1;
@@ -27,6 +35,19 @@
 		#region IKeypadDevice Members
 
 		public string Acquire(int minimumLength, int maximumLength, Form parent)
+		{
+			BeginAcquire(parent);
+			try
+			{
+				return ShowKeypad(minimumLength, maximumLength, parent);
+			}
+			finally
+			{
+				EndAcquire();
+			}
+		}
+
+		private string ShowKeypad(int minimumLength, int maximumLength, Form parent)
 		{
 			string pin = null;
 
@@ -42,16 +63,17 @@
 				{
 					using (frm = new KeyPadForm(minimumLength,maximumLength))
 					{
-						// Only an OK result yields the PIN. Any other way of ending the dialog
-						// leaves null.
-						if (frm.ShowDialog(parent) == DialogResult.OK)
+						// A Cancel that came before this point keeps the dialog from opening. Only
+						// an OK result yields the PIN. Any other way of ending the dialog leaves
+						// null.
+						if (!cancelRequested && frm.ShowDialog(parent) == DialogResult.OK)
 							pin = frm.PIN;
 					}
 				}
 				finally
 				{
-					// Clearing frm and setting the event happen on every exit from the dialog, so
-					// Cancel finds no stale form.
+					// Clearing frm and setting the event happen on every exit from the dialog. The
+					// close sent by Cancel runs on this same thread, so it finds no stale form.
 					frm = null;
 					mre.Set();
 				}
@@ -64,13 +86,16 @@
 		
 		public void Cancel()
 		{
-			if (frm != null)
+			Form target = RequestCancel();
+			if (target != null)
 			{
-				// Close is marshalled onto the form's own thread, which ends the modal dialog so
-				// that Acquire returns.
-				frm.Invoke(new ThreadStart(delegate
+				// Close is marshalled through the parent, which is there before the keypad form
+				// has a handle and after it is disposed. Closing ends the modal dialog so that
+				// Acquire returns. The flag is false again if a later Acquire has begun meanwhile.
+				target.Invoke(new ThreadStart(delegate
 					{
-						frm.Close();
+						if (cancelRequested && frm != null)
+							frm.Close();
 					}));
 			}
 		}
@@ -92,6 +117,39 @@
 
 		private static bool IsKeyToggled(int nKey) { return (GetKeyState(nKey) & 1) == 1; }
 		#endregion
+		#region Acquisition state
+		private void BeginAcquire(Form parent)
+		{
+			lock (sync)
+			{
+				// A request left over from an earlier Acquire must not end this one.
+				cancelRequested = false;
+				owner = parent;
+			}
+		}
+
+		private void EndAcquire()
+		{
+			lock (sync)
+			{
+				owner = null;
+			}
+		}
+
+		/// <summary>
+		/// Marks the Acquire in progress as cancelled and returns its parent, or returns null
+		/// when there is nothing to cancel.
+		/// </summary>
+		private Form RequestCancel()
+		{
+			lock (sync)
+			{
+				if (owner != null)
+					cancelRequested = true;
+				return owner;
+			}
+		}
+		#endregion
 
 
         #region IDisposable Members
